The vision cone has a blind spot in its middle. Every sight line belongs to a ring, and even the innermost ring leans away from forward, so a small object directly ahead can sit between the lines and go unnoticed while things off to the side are seen. Let a designer choose, per object, to have one additional sight line that points exactly straight ahead, obeys the same vision length and is cut short by a hit like the others. It should come after the ring lines in the reported list. Objects that don't opt in must report exactly what they do now.

The need comes straight out of the ring formula. radToUse is visionRadiusExpansion * (nrOfVisionCones - n) / nrOfVisionCones, and the comment above it already says that with 3 cones and an expansion of 0.6 the radii are 0.6, 0.4 and 0.2, and that the innermost ring never reaches zero. Each line's direction is transform.forward plus a sideways offset of that radius, so with any non-zero expansion no line runs along forward itself. For something meant to model sight, the spot directly ahead is the worst place to have a hole.

The hole also widens with distance. At a radius of 0.2 the innermost lines lean about 11.3 degrees off forward, which puts them 2 units off the axis at 10 units ahead. Take a visionLenght of 20, 8 lines per cone, and a lone sphere collider of radius 0.5 centred 10 units straight ahead. The innermost lines pass its centre at a distance of about 1.96 units, well clear of the surface, and the outer rings pass further away still. Under the present lines all 24 entries come back with a lenght of 20, exactly as if the space ahead were empty.

The existing settings offer no clean way out. Setting visionRadiusExpansion to 0 does aim a line forward, but it collapses every ring onto that same line and the cone is gone. Raising nrOfVisionCones shrinks the innermost radius without ever bringing it to zero, and each additional ring costs another linesPerCone raycasts. One dedicated line closes the gap for a single raycast.

I also consider changing the formula so that the last ring lands on radius zero. That is the wrong trade: the whole ring would become linesPerCone identical rays along forward, and every other radius would shift for objects already tuned around the current spread. visionRadiusStart looks like a tempting hook as well, but radToUse takes no account of it, and giving it a meaning now could alter scenes where somebody has left a value in it. A separate serialized switch says plainly what it does and leaves the ring geometry alone.

The switch is a bool, includeCentreLine, and it is off by default. Unity leaves a newly added serialized bool at false for objects saved before it existed, so current scenes and prefabs keep the same number of lines and the same values. When it is on, the additional entry goes in after the loops, at the end of the list. Whoever reads sightLines probably just iterates, but if some code relies on an index to work out ring and position, the ring entries keep the indices they have today. Placing the line first would shift all of them for no benefit.

The centre line has to be cast and shortened by the same rules as the others, and at present that logic sits inline in the inner loop: build the ray from transform.position, raycast up to visionLenght, and on a hit replace the length with the distance from the origin to the hit point. Copying it would leave two versions to keep in step, so I move it into a private method, CastSightLine, which takes a direction and returns a RayData. The loop then only works out its direction and hands it over. The origin, the Ray construction, the Physics.Raycast overload and the distance calculation stay as they are, so ring results should not move at all.

With the switch on, the sphere example gives 25 entries. The first 24 still read 20, and the last points along transform.forward with a lenght of 9.5, since the near surface lies half a unit in front of the centre. Without the sphere, that last entry reads 20 like the rest. With the switch off the list is the same 24 entries as before in both situations.

A few edge cases are worth settling. If nrOfVisionCones is 0, the switch still yields a single forward line, which is a reasonable configuration for a narrow look-ahead, and no division by nrOfVisionCones happens on that path. If visionRadiusExpansion is 0, the centre line duplicates what the rings already cast, which is harmless and only happens to someone who has asked for it. The header comment needs to mention the optional ray, and the remark about the innermost ring should point to the setting that fills the middle. The header says OnDrawGizmos draws the same rays, so the new line should show up in the scene view without anything further.

A play mode test should pin down three things. With the switch off, the count is nrOfVisionCones times linesPerCone. With it on, the count is one higher, the earlier entries match those from the switched-off case, and the last direction equals transform.forward within a small tolerance. Finally, a small collider straight ahead that every ring misses shortens only the last entry, which is the case this whole option exists for.

@@ -1,7 +1,7 @@
 /*
- * Casts rays outward from this object's forward direction in concentric rings and reports each ray
- * with a length cut short at its first hit. Each read of sightLines raycasts afresh and builds a
- * new list, and OnDrawGizmos draws the same rays.
+ * Casts rays outward from this object's forward direction in concentric rings, with an optional extra
+ * ray straight ahead, and reports each ray with a length cut short at its first hit. Each read of
+ * sightLines raycasts afresh and builds a new list, and OnDrawGizmos draws the same rays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,9 @@
 
     [SerializeField] private float visionAngle;
 
+    // Adds one line exactly along forward, filling the gap in the middle of the innermost ring.
+    [SerializeField] private bool includeCentreLine;
+
     //returns list of raydata
     public List<RayData> sightLines => GenerateVisionCone();
 
@@ -31,7 +34,8 @@
             for (int j = 0; j < linesPerCone; j++)
             {
                 // Rings shrink inward: with 3 cones and an expansion of 0.6, n = 0, 1, 2 give
-                // radii 0.6, 0.4 and 0.2, so the innermost ring never reaches zero.
+                // radii 0.6, 0.4 and 0.2, so the innermost ring never reaches zero. Only
+                // includeCentreLine puts a line in the middle.
                 float radToUse = visionRadiusExpansion * (nrOfVisionCones - n) / nrOfVisionCones;
 
                 // Angles step down from 2π to 2π/linesPerCone, spacing the lines evenly around
@@ -40,27 +44,37 @@
                 float x = radToUse * Mathf.Sin(angleForLine);
                 float y = radToUse * Mathf.Cos(angleForLine);
 
-                RaycastHit hit;
-
-                float visionMax = visionLenght;
-
-                var rayOrigin = transform.position;
                 var rayDir = transform.forward + transform.TransformDirection(new Vector3(x, y, 0));
 
-                var projectileRay = new Ray(rayOrigin, rayDir);
-
-                if (Physics.Raycast(projectileRay.origin, projectileRay.direction, out hit, visionMax))
-                {
-                    // A hit shortens the recorded length to the distance from the origin to the
-                    // hit point.
-                    visionMax = Vector3.Distance(hit.point, transform.position);
-                }
-
-                listOfRays.Add(new RayData(projectileRay, visionMax));
+                listOfRays.Add(CastSightLine(rayDir));
             }
         }
 
+        // The centre line goes last so that the ring lines keep their positions in the list.
+        if (includeCentreLine)
+        {
+            listOfRays.Add(CastSightLine(transform.forward));
+        }
+
         return listOfRays;
+    }
+
+    //casts a single line from this object and records how far it reaches
+    private RayData CastSightLine(Vector3 rayDir)
+    {
+        RaycastHit hit;
+
+        float visionMax = visionLenght;
+
+        var projectileRay = new Ray(transform.position, rayDir);
+
+        if (Physics.Raycast(projectileRay.origin, projectileRay.direction, out hit, visionMax))
+        {
+            // A hit shortens the recorded length to the distance from the origin to the hit point.
+            visionMax = Vector3.Distance(hit.point, transform.position);
+        }
+
+        return new RayData(projectileRay, visionMax);
     }
 
     //gizmos is for testing where the rays are drawn
